Get-CIUser does more bookkeeping than it needs when Org or Role objects are piped in. Each time the bound parameters are gathered it builds temporary lists and a joined name string. Each worker then tests every object's type more than once and copies the results again before asking for users. With long pipelines or several connections this becomes steady garbage and repeated work that buys nothing. Please make this path lean. The users returned, their order, the filters sent, the reported parameter name and the treatment of missing filters must all stay as they are today.

The work I care about sits in two stages. The first gathers the Org and Role parameters into one managed-object list and reports which parameters contributed. The second, in the worker constructor, splits a list back into organizations and roles, which DoWork then hands to GetUser. Both parameters accept pipeline input, so the first stage probably runs once per piped object and the second once per connection for each of those. Whatever they allocate is multiplied accordingly.

The gathering stage starts by creating a growing List for the objects and another List for the names, even when neither parameter is supplied. It then turns the names into an array, joins them with a comma, and copies the object list into an array. Only three non-empty names can ever come out: "Org", "CIRole" and "Org,CIRole". Building one of them from a list every time is pure overhead, so constants can stand in for the join.

The splitting stage tests each entry with `is` and then casts the same entry again with `as`. A role costs even more, because it first fails the organization test, then passes the role test, then is cast. The results go into two growing lists that every worker creates up front, and the Default branch of DoWork calls ToArray on both. An entry is therefore stored once in a list and again in an array, while the list itself is never used for anything else.

Take a single piped organization. Today the first stage makes two lists, a one-element name array, a joined string and an object array, and the worker performs two type checks and ends with a one-element list plus a one-element array. With the new lines the first stage makes one list with room for one object and picks the constant "Org". The worker performs one type check and writes the object straight into an array of length one, which is what GetUser receives.

Now take one organization and two roles, arriving in the worker as org, role1, role2. The present loop makes two checks for the organization and three for each role, eight in all. The new loop makes one for the organization and two for each role, five in all. The organization array is allocated at three slots and trimmed to one, and the role array is allocated at index 1 with two slots and filled exactly. The parameter name is "Org,CIRole" both before and after.

For the worker I allocate an array the first time its type turns up, sized to the entries that remain, and trim it at the end. Array.Resize returns without copying when the length already matches, so a list holding only organizations or only roles never pays for a second copy. That is the case a pipeline of one kind of object produces. The alternative of counting in a first pass gives exact sizes too, but it doubles the type checks, which are part of what I want to get rid of. Keeping the lists and merely giving them a capacity would still leave the final ToArray copies in place.

An absent filter must still reach GetUser as an empty array and never as null, because the service may well treat the two differently. I keep that by starting both fields from shared zero-length arrays. Sharing them between workers is safe even if those run on separate threads, since a zero-length array has no element anyone could overwrite. When a list contains only roles, the organization count stays at zero, the trim finds a length of zero already, and the shared empty array is what gets passed.

Skipping behaviour stays the same as well. An entry that is neither an Org nor a CIRole fails both `as` conversions and is ignored, as the comment promises today, and a null entry goes the same way. An object that satisfied both types would still count as an organization only, because the loop moves on as soon as the first conversion succeeds. Order within each kind follows the list, since each array is filled from its start as the loop advances.

In the gathering stage I evaluate emptiness once per parameter and return early when both are empty, leaving the list null, the name empty and the server flag false. That matches the present outcome, where joining no names yields an empty string and the count check leaves the list null. When something is supplied I keep the count check after conversion, so a conversion that yields nothing would still produce a null list alongside the parameter name.

One detail does shift: the out parameter now holds the List itself and not an array copied from it. It is declared as IList, and a fresh list is created on each call, so nothing is shared between calls. A consumer that reads it through that interface sees the same objects in the same order. I expect the base class does just that, but it is worth checking that nothing there casts the value to an array.

A similar remark applies to DoWork. It now passes the arrays held by the worker, where it used to pass fresh copies. This matters only if GetUser writes into its filter arrays and the same worker then runs a second time, which is probably not how workers are used. I leave the call shape and the argument order alone, and the lookup by ids is untouched. The call to the user service probably dominates the total time, so the gain I expect is less garbage and fewer casts, not a dramatic change in latency.

A test should pin the results, not the allocations. For the gathering stage, the four combinations of Org and Role should give an empty name with a null list, "Org", "CIRole", and "Org,CIRole" with organizations first. For the worker, a stubbed user service could check that a list of org, role1, role2 yields arrays of length one and two, that an interleaved list such as role, org, role keeps its order with no trailing null slots, and that an empty list yields two empty arrays. The interleaved case matters most, because it is the one that exercises the trimming of both arrays.

@@ -34,6 +34,14 @@
         private const string GetByIdParamSet = "GetById";
         private const string DefaultParamSet = "Default";
 
+        /// <summary>
+        /// The only non-empty values GetMoListFromCmdletParameter reports as parameterName, kept as
+        /// constants so that no string is built on each call.
+        /// </summary>
+        private const string OrgParamName = "Org";
+        private const string RoleParamName = "CIRole";
+        private const string OrgAndRoleParamName = OrgParamName + "," + RoleParamName;
+
         private TypesV1.CIRole[] _role;
         private string[] _id;
         private string[] _name;
@@ -96,28 +104,31 @@
             // Org objects are added before Role objects, so one Org and two roles give a moList of
             // [org, role1, role2] and a parameterName of "Org,CIRole". With neither supplied,
             // moList stays null and parameterName is empty.
-            var moListFromParams = new List<VIObjectCoreInterop>();
+            bool hasOrg = !CommonUtil.IsEmpty(Org);
+            bool hasRole = !CommonUtil.IsEmpty(Role);
             moList = null;
-            var moNames = new List<string>();
-
-            if (!CommonUtil.IsEmpty(Org))
-            {
-                moNames.Add("Org");
+            parameterName = string.Empty;
+            isServerParameterObnOnly = false;
+            if (!hasOrg && !hasRole)
+            {
+                return;
+            }
+
+            var moListFromParams = new List<VIObjectCoreInterop>((hasOrg ? Org.Length : 0) + (hasRole ? Role.Length : 0));
+            if (hasOrg)
+            {
                 moListFromParams.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Org));
             }
             
-            if (!CommonUtil.IsEmpty(Role))
-            {
-                moNames.Add("CIRole");
+            if (hasRole)
+            {
                 moListFromParams.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Role));
-
-            }
-            parameterName = string.Join(",", moNames.ToArray());
+            }
+            parameterName = hasOrg ? (hasRole ? OrgAndRoleParamName : OrgParamName) : RoleParamName;
             if (moListFromParams.Count != 0)
             {
-                moList = moListFromParams.ToArray();
-            }
-            isServerParameterObnOnly = false;
+                moList = moListFromParams;
+            }
         }
 
 
@@ -154,11 +165,14 @@
         public class GetCIUserWorker : CICmdletWorker
         {
             /// <summary>
-            /// These lists start empty and stay empty when no Org or Role was supplied, so GetUser
-            /// then receives empty arrays rather than null.
+            /// Shared by all workers for which no Org or Role was supplied, so GetUser then
+            /// receives empty arrays rather than null.
             /// </summary>
-            private readonly List<TypesV1.CIRole> _role = new List<TypesV1.CIRole>();
-            private readonly List<TypesV1.Org> _organization = new List<TypesV1.Org>();
+            private static readonly TypesV1.CIRole[] NoRoles = new TypesV1.CIRole[0];
+            private static readonly TypesV1.Org[] NoOrganizations = new TypesV1.Org[0];
+
+            private readonly TypesV1.CIRole[] _role = NoRoles;
+            private readonly TypesV1.Org[] _organization = NoOrganizations;
             private readonly string _parameterSetName;
             private readonly string[] _id;
             private readonly string[] _name;
@@ -170,19 +184,43 @@
                 _name = name;
                 if (!CommonUtil.IsEmpty(moList))
                 {
-                    // Each entry is routed to organizations or roles by testing its runtime type
-                    // through object. An entry that is neither type is silently skipped.
-                    foreach (InteropV1.CIObjectCoreInterop moRef in moList)
+                    // Each entry is routed to organizations or roles by converting it once through
+                    // object. An entry that is neither type is silently skipped. An array is
+                    // allocated when its type first turns up, with room for all remaining entries.
+                    TypesV1.Org[] organizations = NoOrganizations;
+                    TypesV1.CIRole[] roles = NoRoles;
+                    int organizationCount = 0;
+                    int roleCount = 0;
+                    for (int i = 0; i < moList.Count; i++)
                     {
-                        if ((object)moRef is TypesV1.Org)
+                        object moRef = moList[i];
+                        TypesV1.Org organization = moRef as TypesV1.Org;
+                        if (organization != null)
                         {
-                            _organization.Add((object)moRef as TypesV1.Org);
+                            if (organizationCount == 0)
+                            {
+                                organizations = new TypesV1.Org[moList.Count - i];
+                            }
+                            organizations[organizationCount++] = organization;
+                            continue;
                         }
-                        else if ((object)moRef is TypesV1.CIRole)
+
+                        TypesV1.CIRole role = moRef as TypesV1.CIRole;
+                        if (role != null)
                         {
-                            _role.Add((object)moRef as TypesV1.CIRole);
+                            if (roleCount == 0)
+                            {
+                                roles = new TypesV1.CIRole[moList.Count - i];
+                            }
+                            roles[roleCount++] = role;
                         }
                     }
+
+                    // Resize copies nothing when the array is already full.
+                    Array.Resize(ref organizations, organizationCount);
+                    Array.Resize(ref roles, roleCount);
+                    _organization = organizations;
+                    _role = roles;
                 }
             }
 
@@ -194,7 +232,7 @@
                 switch (_parameterSetName)
                 {
                     case DefaultParamSet:
-                        enumerable = Client.UserService.GetUser(_name, _organization.ToArray(), _role.ToArray());
+                        enumerable = Client.UserService.GetUser(_name, _organization, _role);
                         break;
 
                     case GetByIdParamSet:
